When many plates are detected at once, the plate checker throws some of them away. A detection that arrives while the maximum number of lookups is running is logged as an error and never checked, even if a place frees up a moment later. A wanted vehicle can be missed that way.

Let the code that starts a check say how long, in milliseconds, it may wait for a free place before it is given up. The cap itself stays as it is. Callers that say nothing must keep today's immediate discard and message, and starting a check must still return at once.

The cap sits at the top of the thread body in Start. It increments ActiveServerConnections, compares the result with 31, and when the result is larger it decrements again, logs the "Too many pending connections" error and returns. That is the only attempt the detection gets. The refusal depends on a single instant: a burst of plates can fill every place, and whichever plate comes next is lost even if one of the running checks is about to finish.

The numbers need care, because the behaviour at the limit must not move. With 30 checks running, the increment gives 31, which is not greater than 31, so the check proceeds and 31 are running. With 31 running, the increment gives 32 and the plate is dropped. The real maximum is therefore 31, although the comment on the field speaks of comparing with 30. I write the condition as "refuse while the count is at least 31", which allows exactly the same number, and I correct that comment on the way.

The wait belongs in the tracked thread, not in the caller. Start only creates that thread, names it and starts it, so a check that waits inside the thread body costs the caller nothing. The code that uses this class constructs an instance and then calls Start on it, so a public property set between those two steps is the least intrusive way to offer the choice. The constructor keeps its signature and existing code compiles untouched. I would rather not put the value on the configuration class: that type is defined elsewhere and is probably saved with the settings, so a new member there is a larger decision.

Waiting cannot simply be a loop around the present increment and decrement. Every waiter would push the shared count up for a moment on each attempt, and another check arriving in that moment could be refused although a place is free. Polling with a sleep also means either waking up often for nothing or noticing a free place late. A static lock object with Monitor.Wait and Monitor.Pulse avoids both: the count changes only when a place is really taken or given back, and a finishing check wakes one waiter directly. The lock has to be static because the count is static.

AcquireServerSlot measures the time from its own start and recomputes the remainder on every pass. That matters because a woken waiter has no guarantee of getting the place: a newly started check can take the lock first. The waiter then finds the count at 31 again and goes back to waiting for what is left of its allowance, not for a fresh full period. The count is also tested before the remaining time, so a waiter whose time runs out just as a place frees up still takes it.

For example, take 31 running checks and a new plate with SlotWaitMilliseconds left at 0. Today the increment returns 32 and the plate is discarded. With the new code the count is 31, the remainder is zero or below, AcquireServerSlot returns false and the same message is logged straight away. Now let the property be 2000 and one running check finish after 400 ms. Today the plate is already gone by then. With the new code the finishing check lowers the count to 30 and pulses, the waiter wakes, raises it to 31 and goes on to WorkerProcessAlerts. If nothing finishes within about 2000 ms, the plate is dropped with the existing message.

Negative values need a defined meaning, since -1 means "forever" to Monitor.Wait. Because the remainder is checked before the wait, a negative setting never reaches that call and behaves like zero. I state this in the property's comment. An endless wait would be a bad thing to offer here, as it would let threads pile up without limit while the server is slow.

Even a bounded wait has a price: each waiting check holds its own thread. The number of waiters grows with the detection rate times the allowed wait, so the value should stay at a few seconds. Waiters are also not served strictly in order of arrival, since a new check can get in ahead of them. That seems acceptable for independent lookups, and I see no need for a real queue.

Giving the place back has to go through the same lock, otherwise no waiter would be woken. The decrement after the catch block therefore becomes a call to ReleaseServerSlot, in the same position, so an exception that is caught and logged still leads to the release. The refused path no longer needs a decrement, because a refused check has never been counted.

A test should pin down four things through a small subclass that can reach the protected members: the 31st acquisition succeeds and the 32nd fails at once with the default; a waiter with a generous allowance succeeds after a release; a waiter with a short allowance fails when nothing is released; and the count afterwards equals the number of places actually held. No existing caller sets the property yet as far as I know, so which value suits a live installation still has to be decided where the checks are started.

@@ -6,7 +6,8 @@
  * server uuid only when the status is "y". SendImage then PUTs a JPEG of the vehicle to
  * "lookup/{uuid}" and builds a VehicleOfInterest from the reply, which is stored in the database
  * and passed to each secondary notification ID in the config. ActiveServerConnections is static,
- * so the cap counts checks from every instance.
+ * so the cap counts checks from every instance. A check that finds the cap reached is dropped,
+ * unless SlotWaitMilliseconds allows it to wait for a running check to finish first.
  */
 using System;
 using System.Net.Http;
@@ -21,10 +22,24 @@
     {
 
         /// <summary>
-        /// Static, so it counts running checks across all instances; Start compares it with 30
-        /// before doing any network work.
+        /// Highest number of checks that may run at the same time, over all instances.
+        /// </summary>
+        protected const int MaxActiveServerConnections = 31;
+        /// <summary>
+        /// Static, so it counts running checks across all instances. It is changed only under
+        /// ServerSlotLock, by AcquireServerSlot and ReleaseServerSlot.
         /// </summary>
         protected static volatile int ActiveServerConnections = 0;
+        /// <summary>
+        /// Guards ActiveServerConnections and is pulsed whenever a running check finishes.
+        /// </summary>
+        protected static readonly object ServerSlotLock = new object();
+        /// <summary>
+        /// How long this check may wait for a free slot when the maximum number of checks is
+        /// already running. Zero (the default) or less discards the check at once. Set it before
+        /// calling Start; a waiting check occupies its own thread, so keep the value short.
+        /// </summary>
+        public int SlotWaitMilliseconds { get; set; }
         /// <summary>
         /// Supplies Server, Port, APIKey, Path and NotificationsIfPositive to the request builders
         /// and the notification loop.
@@ -77,11 +92,11 @@
         {
             Utility.SystemTools.TrackedThread t = new Utility.SystemTools.TrackedThread(() =>
                 {
-                    // With 30 checks running, the test is false and the check proceeds, making 31.
-                    // At 31 the plate is logged and dropped, not queued for later.
-                    if (System.Threading.Interlocked.Increment(ref ActiveServerConnections) > 31)
+                    // With 30 checks running a slot is free and the check proceeds, making 31.
+                    // At 31 the check waits up to SlotWaitMilliseconds; if no slot becomes free
+                    // in that time, the plate is logged and dropped.
+                    if (!AcquireServerSlot())
                     {
-                        System.Threading.Interlocked.Decrement(ref ActiveServerConnections);
                         Utility.ErrorHandler.GlobalErrorHandler.LogMessage(
                             Utility.ErrorHandler.LogLevelEnum.Error,
                             "Too many pending connections to Seldelor server, discarding check of plate " + this.Result.NumberPlate + ".");
@@ -101,7 +116,7 @@
                             "Exception in UnicodeHttpPlateChecker.", ex);
                     }
 
-                    System.Threading.Interlocked.Decrement(ref ActiveServerConnections);
+                    ReleaseServerSlot();
                 }
                 );
             // Naming the thread after the plate makes each check identifiable among the tracked
@@ -109,6 +124,41 @@
             t.Name = "Unicode Http Alert: " + this.Result.NumberPlate;
             t.Start();
 
+        }
+
+        /// <summary>
+        /// Takes one of the MaxActiveServerConnections slots, waiting up to SlotWaitMilliseconds
+        /// for one to become free. Returns false, with nothing counted, when none did.
+        /// </summary>
+        protected bool AcquireServerSlot()
+        {
+            System.Diagnostics.Stopwatch waitSW = System.Diagnostics.Stopwatch.StartNew();
+            lock (ServerSlotLock)
+            {
+                // A newly started check can take the slot before a woken one gets the lock, so
+                // the count is tested again after every wait.
+                while (ActiveServerConnections >= MaxActiveServerConnections)
+                {
+                    long remaining = SlotWaitMilliseconds - waitSW.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    System.Threading.Monitor.Wait(ServerSlotLock, (int)remaining);
+                }
+                ActiveServerConnections++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a slot taken by AcquireServerSlot and wakes one waiting check, if any.
+        /// </summary>
+        protected void ReleaseServerSlot()
+        {
+            lock (ServerSlotLock)
+            {
+                ActiveServerConnections--;
+                System.Threading.Monitor.Pulse(ServerSlotLock);
+            }
         }
 
         /// <summary>
